The compiled code cache is only validated when a project is parsed. A newly created project gets no validation when it is set up. If the cache service cannot be found at parse time, validation is silently skipped and never tried again, so the project may work with an inconsistent cache.

Validate the cache for new projects too. After background load, catch up on any project that still has not been validated, without repeating finished work. A root envoy that is not available yet should count as "try later", not as an error. Parsing must still validate every time.

The only place in CompiledCodeCacheInitialization that touches the cache today is OnProjectParsed. It asks the root envoy for IPersistentCache, narrows the result to CompiledCodeCacheService and calls TryCreateDatabase(true) on the first match. InitializeNewProject has an empty body, and OnSourceFileBackgroundLoadCompleteAsync only returns a completed task. Whether a project's cache is made self consistent therefore depends entirely on one hook running at the right moment.

That leaves two gaps. The first is a project that is created instead of opened: nothing in its creation hook prepares the cache, and I assume a project built from scratch does not necessarily go through parsing. The second is quieter. FirstOrDefault is followed by a null-conditional call, so when the lookup finds no CompiledCodeCacheService, the validation simply does not happen. Nothing records that it was missed, and the later background load hook does not look again.

The smallest fix would be to copy the lookup chain into InitializeNewProject. That closes the first gap but not the second, and it leaves two copies of the chain to keep in step. I prefer one private method, ValidateCache, which all three hooks call. The background load hook then becomes the last chance for a project that the earlier hooks could not serve. I leave InitFromCommandLine empty, because a project set up that way is still covered by parsing or by the background load hook if either one runs for it.

Once the background load hook validates as well, an ordinary opened project would be validated twice, which is wasted work on every load. So I need to remember which caches are done. I key that memory on the CompiledCodeCacheService instance and not on the Project, because the service is the object whose database is being prepared. If a project ever ends up with a different service instance, that instance starts out as not validated, which is the right answer. A ConditionalWeakTable holds the entries, so remembering a service does not keep it alive after its project is closed. The table is static, so the result does not depend on how many instances of the initialization class the composition host creates.

Parsing needs separate treatment. Today every call to OnProjectParsed that finds a service calls TryCreateDatabase(true), and a second parse may well follow changes that make a second validation necessary. I keep that by passing revalidate as true from OnProjectParsed, so an earlier claim never suppresses it. The other two hooks pass false and only act when nobody has validated that service yet. A project that is first created and then parsed is therefore validated in both places, and I accept that because the parse may bring in new content.

Take a project that is opened normally, with its service available. Under the present lines, OnProjectParsed calls TryCreateDatabase(true) once and the background load hook does nothing. Under the new lines, OnProjectParsed calls it once and marks the service, and the background load hook finds the mark and returns, so the count is still one. Now take a project whose lookup is empty at parse time but succeeds later. The present lines give zero calls in total. The new lines record nothing at parse time, and the background load hook then makes the one call. A project that only goes through InitializeNewProject moves from zero calls to one, provided its service can be found.

The root envoy deserves care, because creation may run earlier in the life of a project than parsing does. The present chain dereferences EnvoyManagerRootEnvoy directly, so a null there throws a NullReferenceException. I make that step null-conditional and treat a missing root envoy like a missing service: skip now and leave no mark. This changes OnProjectParsed too, since a null root envoy there no longer throws, but the background load hook now gives it a second attempt.

I do not know which thread the background load hook arrives on, so the mark has to be safe if it overlaps with another hook. ValidationState claims the work with Interlocked.Exchange, which lets exactly one caller see the first claim. I avoid holding a lock around TryCreateDatabase, because it might wait on another thread and a lock would invite a deadlock. If TryCreateDatabase throws, the claim is released and the exception continues to the caller, so a later hook can try again.

Two points still have to be checked. The first is how TryCreateDatabase behaves for a new project that has no saved location yet; its name suggests that it tolerates failure, but I do not rely on its result, and a failure that does not throw still counts as validated. The second is cost: the catch-up work runs synchronously before the completed task is returned, so a caller of the background load hook waits for it in the rare case where it is needed.

Tests should pin down the number of validations per service: one for a new project, one for a parse followed by background load, two for two parses, and one for a project whose service only appears after parsing. A further case should cover a null root envoy, which must pass without an exception and still allow a later attempt. CDebugTargetTests composes CompiledCodeCacheServiceInitialization by type, and that class keeps its name and behaviour.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -48,11 +50,18 @@
   }
 
   /// <summary>
-  /// <see cref="IProjectInitialization"/> implementation for the persistent cache.
+  /// <see cref="IProjectInitialization"/> implementation for the persistent cache. Validates the cache when a
+  /// project is created or parsed, and catches up after background load if neither stage could do so.
   /// </summary>
   [ExportProjectInitialization]
   sealed class CompiledCodeCacheInitialization : IProjectInitialization
   {
+    /// <summary>
+    /// Validation state per cache service. Keys are held weakly, so a closed project's service can be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CompiledCodeCacheService, ValidationState> _validationStates =
+      new ConditionalWeakTable<CompiledCodeCacheService, ValidationState>();
+
     /// <inheritdoc/>
     public SourceModel.ITargetScopeService CreateDefaultTarget(Project project)
     {
@@ -68,27 +77,72 @@
     /// <inheritdoc/>
     public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
     {
+      // A new project is not necessarily parsed, so its cache is prepared here.
+      ValidateCache(project, revalidate: false);
     }
 
     /// <inheritdoc/>
     public void OnProjectParsed(Project project, DynamicProperties.IParsableVersionInformation parsedVersionInfo)
     {
-      // Once the project is parsed, validate the cache and update it to be self consistent.
-      project
-        .EnvoyManagerRootEnvoy
-        .QueryService<IPersistentCache>()
-        .OfType<CompiledCodeCacheService>()
-        .FirstOrDefault()?
-        .TryCreateDatabase(true);
+      // Parsing may bring in new content, so the cache is validated even if an earlier stage did so.
+      ValidateCache(project, revalidate: true);
     }
 
     /// <summary>
-    /// Nothing runs after background load; the completed task lets callers await without extra
-    /// scheduling.
+    /// Validates the cache if no earlier stage could. The work is done synchronously; the completed
+    /// task lets callers await without extra scheduling.
     /// </summary>
     public System.Threading.Tasks.Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
     {
+      ValidateCache(project, revalidate: false);
       return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Validates the project's cache and updates it to be self consistent.
+    /// </summary>
+    /// <param name="project">Project whose cache is validated.</param>
+    /// <param name="revalidate">True to validate even if an earlier stage already did.</param>
+    private static void ValidateCache(Project project, bool revalidate)
+    {
+      var cacheService = project
+        .EnvoyManagerRootEnvoy?
+        .QueryService<IPersistentCache>()
+        .OfType<CompiledCodeCacheService>()
+        .FirstOrDefault();
+      if (cacheService == null)
+      {
+        // Nothing is recorded, so a later stage tries again.
+        return;
+      }
+
+      var state = _validationStates.GetOrCreateValue(cacheService);
+      if (!state.TryClaim() && !revalidate)
+      {
+        return;
+      }
+
+      try
+      {
+        cacheService.TryCreateDatabase(true);
+      }
+      catch
+      {
+        state.Release();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Records whether a cache service has been validated; stages may run on different threads.
+    /// </summary>
+    private sealed class ValidationState
+    {
+      private int _claimed;
+
+      public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+      public void Release() => Interlocked.Exchange(ref _claimed, 0);
     }
   }
 }
